Printing an invoice ignores the custom report formulas passed to it. Saving a PDF applies the "name*value|name*value" list to the report, but printing drops it. Printed copies therefore lack fields, such as legends, that appear in the PDF. Printing should apply the same list, and an empty list should still print normally.

CFDI2Print takes a `funciones` argument just like CFDI2PDF, but never reads it. Both methods set the fixed positional formula fields 12, 13, 15, 16 and 18 to 21 from the logo, the QR image and the stamp. Only CFDI2PDF then splits `funciones` on '|' and '*' and assigns each named formula field. The two outputs come from the same facturaCFDI.rpt, so any formula a caller fills in through `funciones` shows its value in the PDF. On paper it keeps whatever default the report defines. That is a plain gap: the parameter exists, but printing does nothing with it.

I'll apply the list in CFDI2Print right after the positional fields and before `rep.SetDataSource(ds)`, the same point where CFDI2PDF applies it. I'll use the same split and quoting, so a value is written as a quoted string literal exactly as in the PDF path. I considered pulling the loop into a shared helper. But the print method already repeats the PDF setup line for line, so keeping the loop inline matches how the file is written and leaves CFDI2PDF untouched. CFDI2Print has no doc comment, so I'll add one that documents the format and says the argument may be empty.

The main edge case is the empty argument. CFDI2PDF fails on an empty or null `funciones`. Its catch turns that into a returned error string. CFDI2Print has no catch, and callers that print today probably pass an empty string or null, since the value was ignored. So in print I'll skip the list when `string.IsNullOrEmpty(funciones)` holds, and those callers keep printing as before. A non-empty block without '*' still makes `single[1]` throw, and a name the report doesn't define probably fails in the report engine. Both failures now surface from CFDI2Print. That is the intended cost of honouring the argument.

Take `funciones` = "Leyenda*Pagado" for a report with a Leyenda formula. Today the printed copy keeps the report's default for Leyenda. Afterwards that field is set to "\"Pagado\"" before printing, exactly as the PDF gets it. With `funciones` = "" both the current and the new code print without touching named formulas. A test should pin down both cases and check that "a*b|c*d" sets two fields.

@@ -538,6 +538,12 @@
         }
 
 
+        /// <summary>
+        /// Imprime el comprobante fiscal en la impresora que elija el usuario
+        /// </summary>
+        /// <param name="fileName">Ruta del archivo Xml del comprobante</param>
+        /// <param name="logoPath">Ruta de la imagen del logo</param>
+        /// <param name="funciones">Formulas del reporte con la forma "nombre*valor|nombre*valor"; puede ir vacio</param>
         public static void CFDI2Print(string fileName, string logoPath, string funciones)
         {
             var cbbPath = Path.ChangeExtension(fileName, ".png");
@@ -559,6 +565,17 @@
                 rep.DataDefinition.FormulaFields[19].Text = "\"" + timbreF.noCertificadoSAT + "\"";
                 rep.DataDefinition.FormulaFields[20].Text = "\"" + timbreF.FechaTimbrado + "\"";
                 rep.DataDefinition.FormulaFields[21].Text = "\"" + timbreF.version + "\"";
+                // Same "name*value|name*value" format as in CFDI2PDF. A null or empty argument
+                // leaves the report's own formulas untouched.
+                if (!string.IsNullOrEmpty(funciones))
+                {
+                    var blocks = funciones.Split('|');
+                    foreach (var block in blocks)
+                    {
+                        var single = block.Split('*');
+                        rep.DataDefinition.FormulaFields[single[0]].Text = "\"" + single[1] + "\"";
+                    }
+                }
                 rep.SetDataSource(ds);
                 var subreport2 = rep.OpenSubreport("Traslados");
                 subreport2.SetDataSource(ds);
